Reading the current database version always interrupts the user when it fails. Both the display string and the integer version put up an error message on any failure, so neither suits a background check, a status line or a start-up probe. The integer version also answers 0 on failure, which looks the same as a stored version of 0.

Callers should be able to ask for either value without any message appearing. For the integer they should also be able to decide which value stands for a failed read. Existing calls must keep behaving as they do now.

GetCurrentDBVersion and GetCurrentDBVersionInt both end in the same pair of handlers. A UserMsgException is shown through its own Show method, and any other exception goes to a new UserMsg with MsgError.BaseType.DBConnectionErr. Both happen unconditionally, and neither method takes an argument, so a caller has no say in it. That suits a button the user has just pressed, but not code that only wants to know the version if it happens to be available.

The integer method has a second gap, and its own comment admits it: on failure it returns 0, so a caller cannot tell an error from a stored version of 0. Today the message on screen partly makes up for that, because at least the user learns that something went wrong. Once the message can be switched off, the ambiguity gets worse, since nothing at all would mark the failure. So I want to solve the two together: a silent integer read is only useful if its result can be trusted.

For the switch I take a showErrors flag with the same name and meaning as in LoadUpdatedDBState, so the class speaks one language. It guards only the two Show calls. The catch clauses, their order and the message type stay as they are, and the string method still returns null after either kind of failure. With showErrors set to true, the handlers do what they do at present.

For the integer I let the caller pass the value that means failure. I could return a fixed -1 when silent, but then the meaning of the result would hang on a flag that is about messages, and I would be guessing that -1 never occurs as a real version. A nullable result would be the purest answer, but a method with the same name and a different return type for one variant is awkward to read. An errorValue argument keeps the int type and makes the choice explicit at the call. It is the caller's job to pick a number that cannot be a stored version, and the doc comment says so.

I add the flag through overloads and not as optional parameters on the present methods. Optional parameters would be shorter, but they change the signature: an assembly built against the parameterless method would need rebuilding, and passing the method where a Func of string is expected would stop compiling. Keeping GetCurrentDBVersion() and GetCurrentDBVersionInt() as thin forwards avoids both. They pass true, and true with 0, so the old defaults are written down in one obvious place. On the integer overload both arguments are required, which makes anyone who wants silence think about the failure value as well.

Take a database that cannot be reached, so that creating the state throws. At present GetCurrentDBVersionInt() shows the connection message and returns 0, and it still does afterwards, because it forwards true and 0. GetCurrentDBVersionInt(false, -1) on the same database shows nothing and returns -1. GetCurrentDBVersion(false) shows nothing and returns null, where GetCurrentDBVersion() shows the message and then returns null.

Now take a database that answers and holds version 0. The parameterless call gives 0, the same number as the failed read above. GetCurrentDBVersionInt(false, -1) also gives 0, and this time the 0 can only mean the stored value, since a failure would have come back as -1. If a caller passes 0 as errorValue, the old ambiguity returns, but by its own choice. Mixed use works too: true with -1 shows the message and still lets the code tell the cases apart.

Some comments have to move with the behaviour. The header says that each method reports failures to the user and returns null or 0, which will hold only for the default calls, so I reword it. The remark about 0 being ambiguous stays true for the parameterless integer method alone, so it belongs in that method's summary and no longer in the handler. The update code that compares a script's ForDbVersion with the database version reads the DBVersion property of a state object directly, so it does not pass through these methods and keeps its results.

A test should pin down the parameterless calls first: a failure still shows one message and gives null or 0. It should then cover the silent calls for both a UserMsgException and some other exception, since each has its own handler and one could easily be missed. A successful read should ignore errorValue entirely. One thing still has to be checked: that CommonData does not show messages of its own while it loads, because the flag only governs the Show calls made here.

@@ -1,8 +1,9 @@
 /*
  * Reads the stored update state of the database through a new CommonData object, used as
  * IDBUpdatedState. It exposes the state in three forms: the state object itself, a display string,
- * and the integer database version. Each method reports failures to the user and returns a
- * fallback value (null or 0) instead of throwing.
+ * and the integer database version. No method throws on a failed read: by default each one reports
+ * the failure to the user and returns a fallback value (null or 0). Callers can switch the messages
+ * off, and for the integer version they can choose the value that stands for a failure.
  */
 using System;
 using UIMessager.Services.Message;
@@ -38,7 +39,21 @@
             }	
         }
 
+        /// <summary>
+        /// Returns the stored versions as a display string, or null on any failure. A failure is
+        /// shown to the user.
+        /// </summary>
         public static string GetCurrentDBVersion()
+        {
+            return GetCurrentDBVersion(true);
+        }
+
+        /// <summary>
+        /// Returns the stored versions as a display string, or null on any failure; showErrors
+        /// lets callers query silently, as in LoadUpdatedDBState.
+        /// </summary>
+        /// <param name="showErrors">False to keep a failure from being shown to the user.</param>
+        public static string GetCurrentDBVersion(bool showErrors)
         {
             IDBUpdatedState DBUpdatedState;
 
@@ -51,17 +66,36 @@
             }
             catch (UserMsgException ex)
             {
-                ex.Show();
+                if (showErrors) ex.Show();
                 return null;
             }
             catch(Exception ex)
             {
-                new UserMsg().Show(MsgError.BaseType.DBConnectionErr, ex, true);
+                if (showErrors) new UserMsg().Show(MsgError.BaseType.DBConnectionErr, ex, true);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Returns the stored database version, or 0 on any failure. A failure is shown to the
+        /// user, but the caller cannot tell it from a stored version of 0; use the overload with
+        /// errorValue where that matters.
+        /// </summary>
         public static int GetCurrentDBVersionInt()
+        {
+            return GetCurrentDBVersionInt(true, 0);
+        }
+
+        /// <summary>
+        /// Returns the stored database version, or errorValue on any failure; showErrors lets
+        /// callers query silently, as in LoadUpdatedDBState.
+        /// </summary>
+        /// <param name="showErrors">False to keep a failure from being shown to the user.</param>
+        /// <param name="errorValue">
+        /// Result of a failed read. Pass a number that cannot be a stored version, such as -1, to
+        /// tell a failure from a real version.
+        /// </param>
+        public static int GetCurrentDBVersionInt(bool showErrors, int errorValue)
         {
             IDBUpdatedState dblastupdate;
 
@@ -72,15 +106,13 @@
             }
             catch (UserMsgException ex)
             {
-                ex.Show();
-                // On failure this returns 0, so a caller cannot tell an error from a stored
-                // version of 0.
-                return 0;
+                if (showErrors) ex.Show();
+                return errorValue;
             }
             catch (Exception ex)
             {
-                new UserMsg().Show(MsgError.BaseType.DBConnectionErr, ex, true);
-                return 0;
+                if (showErrors) new UserMsg().Show(MsgError.BaseType.DBConnectionErr, ex, true);
+                return errorValue;
             }
         }
     }
